Once a user has refused the Android notification permission for good, the app has no way to help them. On Android 13 and later the system stops prompting, yet we keep issuing a request that shows nothing, so the user never learns where notifications can be turned back on. In that situation, show the existing rationale alert and then take the user to the app's notification settings instead of asking again. Do this once per such refusal, not on every check, and remember it across launches. First-time requests, repeat prompts and older Android versions must behave as today.

The method has two outcomes today. It returns early when the device is below Tiramisu or the permission is granted. Otherwise it shows the alert if ShouldShowRequestPermissionRationale is true, and in every remaining case calls RequestPermissions. That last step assumes the system will show something. After a user has refused twice, Android 13 answers such a request with a denial and no dialog, so the call has no visible effect.

The difficulty is telling that state apart from a first run. ShouldShowRequestPermissionRationale returns false both when the user has never been asked and when the user has refused for good, and CheckSelfPermission says denied in both. Nothing the method reads now separates them, so it needs one remembered fact. The useful one is that the rationale has been shown before: the system only reports true after a refusal, so a later false with the permission still missing means that prompting is over.

I considered remembering merely that a request was issued. That is simpler but wrong, because a user can dismiss the first system prompt without choosing, and the rationale flag then stays false although the system would still prompt. Keying on the rationale avoids sending that user to settings. Awaiting the user's answer would be another route, but it depends on the activity's permission result callback and changes when the task completes, which is more than this need justifies.

So I keep a boolean in a private preferences file. After the alert is dismissed I store the value of shouldShowRationale, which does two jobs: true records that a refusal has happened, and false in the blocked case uses the marker up. The second part matters because the check may well run at every launch, and opening settings each time would be hostile. Once the marker is cleared, later checks fall through to RequestPermissions just as they do now.

Take a user on API 33 who has refused twice, having seen the rationale before the second prompt. Under the present lines the rationale call gives false, no alert appears, and RequestPermissions runs without any visible result. Under the new lines the stored value is true, so isPromptBlocked is true, the alert appears, the marker becomes false, and the notification settings open. On a first run the rationale is false and the stored value defaults to false, so both versions go straight to RequestPermissions.

The granted path needs care too. If someone accepts at the second prompt, the marker would still be true, and should the system later reset the permission for an unused app, a fresh prompt would be possible again while we wrongly chose settings. Removing the marker whenever the permission is found granted closes that, provided a check runs while it is granted. This is why I split the combined condition: the version test must come first and return without touching preferences, and the granted test then clears the marker before returning.

Some limits remain. If the app's backup rules include shared preferences, a restored marker could send a new install to settings once before prompting resumes; whether backup is enabled still has to be checked. The alert reuses the existing localised texts, which probably read well enough before a settings screen, though the wording deserves a look. In the blocked case no permission request is issued, so the activity gets no permission result for that call.

Tests should pin the sequence with a substitute alert service. With the rationale true, expect one alert, then a request, and a stored true. With the rationale false and a stored true, expect one alert, an intent carrying the package name, no request, and a stored false; a second call should then issue a request without an alert. A granted permission should leave no marker, and a first run should show no alert.

@@ -1,8 +1,10 @@
 /*
- * Requests the Android notification permission. Nothing happens below Android 13 or when
+ * Requests the Android notification permission. Nothing is shown below Android 13 or when
  * POST_NOTIFICATIONS is already granted. Otherwise it may show a rationale alert, then asks the
- * system for the permission. The task completes once the request is issued; the user's answer is
- * not awaited.
+ * system for the permission. When the user has refused for good the system no longer prompts, so
+ * the alert then leads to the app's notification settings instead, once per such refusal. The task
+ * completes once the request is issued or the settings are opened; the user's answer is not
+ * awaited.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,7 @@
 using ZendaLio.Forms.Services;
 using ZendaLio.Portable;
 using ZendaLio.Portable.Services;
+using AndroidSettings = Android.Provider.Settings;
 using Localisation = ZendaLio.Portable.Localisation;
 
 namespace Platform.Library.Droid.Services
@@ -25,6 +28,16 @@
         /// receives it back.
         /// </summary>
         const int _requestPostNotificationsId = 0;
+
+        /// <summary>
+        /// Private preferences file that keeps the state of the permission request between launches.
+        /// </summary>
+        const string _preferencesName = "notification_permission";
+
+        /// <summary>
+        /// Set once the rationale was shown, which the system only suggests after a refusal.
+        /// </summary>
+        const string _rationaleShownKey = "rationale_shown";
 
         private readonly ZendaLio.Portable.Services.ILocalisationStore _localisationStore;
         private readonly IPlatformService _platformService;
@@ -48,20 +61,40 @@
             var activity = _platformService.GetCurrentActivity();
             // POST_NOTIFICATIONS is a runtime permission only from API 33 (Tiramisu); earlier
             // versions allow notifications without asking.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu ||
-                activity.CheckSelfPermission(permission) is Permission.Granted)
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
             {
+                return;
+            }
+
+            var preferences = activity.GetSharedPreferences(_preferencesName, FileCreationMode.Private);
+            if (activity.CheckSelfPermission(permission) is Permission.Granted)
+            {
+                // Earlier refusals no longer count if the permission is reset later.
+                preferences.Edit().Remove(_rationaleShownKey).Apply();
                 return;
             }
 
             // Provide an additional rationale to the user if the permission was not granted
             // and the user would benefit from additional context for the use of the permission.
             // For example if the user has previously denied the permission.
-            if (activity.ShouldShowRequestPermissionRationale(permission))
+            var shouldShowRationale = activity.ShouldShowRequestPermissionRationale(permission);
+            // No rationale after it was shown before means the system will not prompt any more.
+            var isPromptBlocked = !shouldShowRationale && preferences.GetBoolean(_rationaleShownKey, false);
+            if (shouldShowRationale || isPromptBlocked)
             {
-                // The alert is awaited, so the system prompt appears only after the user dismisses
-                // it.
+                // The alert is awaited, so the system prompt or the settings screen appears only
+                // after the user dismisses it.
                 await _alertService.DisplayDismissiveAlert(_localisationStore.Get(Localisation.General.NotificationPermissionButton), _localisationStore.Get(Localisation.General.CallPermissionMessage));
+                // Cleared when blocked, so the user is sent to the settings only once.
+                preferences.Edit().PutBoolean(_rationaleShownKey, shouldShowRationale).Apply();
+            }
+
+            if (isPromptBlocked)
+            {
+                var settingsIntent = new Intent(AndroidSettings.ActionAppNotificationSettings);
+                settingsIntent.PutExtra(AndroidSettings.ExtraAppPackage, activity.PackageName);
+                activity.StartActivity(settingsIntent);
+                return;
             }
 
             activity.RequestPermissions(new[] { permission }, _requestPostNotificationsId);
